When the biometric module answers a template-sensor request directly with a status other than 0 or 1, the reply is silently ignored. The exchange is not ended and no failure is reported. A requested reply with the same status does end the exchange and reports the status with the packet. Integrators who want direct failures surfaced the same way should be able to opt in. The current behaviour must remain the default.

Both handlers read the status and the offset of the size the same way. The status is at `Pacote[0]` and the size at offset 1 for `BiometriaNitgenAntiga`, and at 1 and 2 for the other modules. `TratarRespostaRequisicao` sends every non-zero status to `RequisicaoReceberTemplateBiometrico`. That method either starts the transfer for status 1, or calls `Utils.FinalizarMaquina` and raises `RaiseTemplateSensor` with the status and the raw packet. `TratarRespostaDireta` only reacts to status 1. For any other status it does nothing, so the machine keeps its current and next states and nobody learns that the sensor failed. It also carries its own copy of the size-reading block, identical to the one in `RequisicaoReceberTemplateBiometrico`.

The simplest route would be to make the direct path behave exactly like the requested one. But the comment on `TratarRespostaDireta` states the "leave both states unchanged" rule on purpose. In direct mode the module probably sends statuses that are not final, and ending the machine on them could break flows that work today. So I make the reporting an opt-in public property on the request, `ReportarFalhaRespostaDireta`, defaulting to false. Callers build this class with the parameterless constructor, both in the request table and in the tests, so adding a settable property leaves those lines compiling and behaving as before.

When the property is set, a direct reply with a status other than 0 is routed through `RequisicaoReceberTemplateBiometrico`. This reuses the existing finalise-and-report branch rather than duplicating it. Status 1 always takes that route as well, since that method's status-1 branch does exactly what the inline block did: same copy, reverse, `ToInt16`, and the same two states. That lets me drop the duplicated block. The big-endian comment moves to the surviving copy so it still sits next to `Array.Reverse`. Status 0 is never acted on in the direct path, with or without the option, which matches today.

Some example inputs, for a module other than `BiometriaNitgenAntiga`:
- A direct reply `00 01 01 90` gives status 1, and both today and afterwards `TamanhoPacoteReceber` becomes 400, `EstadoAtual` becomes `ReceberTemplateSensorBio` and `ProximoEstado` becomes `TratarTemplateSensor`.
- A direct reply `00 05 ...` today leaves everything untouched. With the property false it still does.
- With the property true, the same reply finalises the machine and raises `RaiseTemplateSensor(inner.Numero, 5, inner.Pacote)`.
- A reply with status 0 does nothing in every case.

Tests should pin these cases:
- With the default, a direct failure status leaves `EstadoAtual` and `ProximoEstado` as they were.
- With the option on, a direct failure status triggers the template-sensor event carrying that status.
- Status 1 still yields the same size and states in both settings, for both packet layouts.

`GerarRequisicao` and `TratarRespostaRequisicao` are not touched, so the bytes sent and the requested-reply handling stay as they are.

@@ -17,6 +17,11 @@
             // Tipo is the command code that GerarRequisicao hands to Biometria.MontarRequisicao.
             Tipo = 0x21;
         }
+
+        // When true, a direct reply whose status is neither 0 nor 1 ends the exchange and is
+        // reported through RaiseTemplateSensor, just as a requested reply is. Defaults to false,
+        // which leaves both states unchanged for such a status.
+        public bool ReportarFalhaRespostaDireta { get; set; }
 
         public override byte[] GerarRequisicao(Biometria bio)
         {
@@ -44,19 +49,12 @@
         {
             byte resposta = inner.Pacote[inner.biometria is BiometriaNitgenAntiga ? 0 : 1];
             int posicao = inner.biometria is BiometriaNitgenAntiga ? 1 : 2;
-            // Only status 1 is acted on here; any other status leaves both states unchanged.
-            if (resposta == 0x01)
+            // Status 1 always starts the transfer and status 0 is never acted on here. Any other
+            // status leaves both states unchanged unless ReportarFalhaRespostaDireta is set, in
+            // which case it ends the exchange and is reported just as a requested reply is.
+            if (resposta == 0x01 || (ReportarFalhaRespostaDireta && resposta != 0x00))
             {
-                byte[] tamanho = new byte[2];
-                Array.Copy(inner.Pacote, posicao, tamanho, 0, 2);
-                // Reversing before ToInt16 reads the size as big-endian on a little-endian host,
-                // so bytes 0x01 0x90 become 400; values from 0x8000 upwards read as negative.
-                Array.Reverse(tamanho);
-
-                inner.biometria.TamanhoPacoteReceber = BitConverter.ToInt16(tamanho, 0);
-
-                inner.EstadoAtual = Brimeno.ComunicacaoBio.Comunicacao.Estados.ReceberTemplateSensorBio.getInstance();
-                inner.ProximoEstado = Brimeno.ComunicacaoBio.Comunicacao.Estados.TratarTemplateSensor.getInstance();
+                RequisicaoReceberTemplateBiometrico(inner, resposta, posicao);
             }
         }
 
@@ -66,7 +64,8 @@
             {
                 byte[] tamanho = new byte[2];
                 Array.Copy(inner.Pacote, posicao, tamanho, 0, 2);
-
+                // Reversing before ToInt16 reads the size as big-endian on a little-endian host,
+                // so bytes 0x01 0x90 become 400; values from 0x8000 upwards read as negative.
                 Array.Reverse(tamanho);
 
                 inner.biometria.TamanhoPacoteReceber = BitConverter.ToInt16(tamanho, 0);
